The ALS10 panel tests spell the same sequences out by hand again and again. They pump until a named box shows a value. They set a text box by name. They click the RS-485 write button, expect a refusal dialog, then check that nothing reached the stand-in. They look up the input-error resource string inline. Each copy is easy to get slightly wrong. A failed wait also reports only that false was not true, without saying which box or what it showed. The tests should express each step once. A failed wait should name the control, the expected text and the actual text.

The test class drives a real UCALS10 panel against a StandIn seeded with holding and input registers. Each test runs inside WithPanel and reaches the panel's private controls through Ui.Field and the small Text helper. Across the six tests the same few sequences keep coming back. The most common is Assert.True(Ui.PumpUntil(() => Text(panel, name) == expected)). It waits for textBoxMSVLux to reach "65541", for textBoxUsartAddress to reach "5" in two tests, for textBoxUsartResponseDelay to reach "10", and for textBoxDeviceInfo and textBoxDeviceSerNo to reach their refreshed values.

The trouble with that form is not only the repetition. When the panel never shows the value, PumpUntil returns false and Assert.True fails with nothing but the fact that false is not true. Someone reading the failure cannot tell which of several waits in a test timed out, or what the box held at that moment. Take the Rs485 test, which waits for textBoxUsartAddress to read "5". If the 0x0200 block never arrives, the failure today names neither the box nor its text. If all the waits go through one helper, that helper can build the message once. I intend it to say that textBoxUsartAddress never showed "5" and that it shows "" instead, which points straight at the missing read.

So the first helper is WaitForText(panel, name, expected). It calls Ui.PumpUntil with the same comparison the tests use today, then Assert.True with a message that reads the control's Text again after the wait. The message is built from the control's final text. The comparison is the same exact string equality, so no check becomes weaker. The message is formed after PumpUntil returns, on the same thread that already runs the body, so reading Text there is as safe as the reads inside the predicate.

I leave two waits in their current form because they are not an equality on one box. The first is the one in DeviceAndModuleInformationButtonsReadTheirOwnValues, which waits for two boxes to be non-empty. The second is the one in ResolutionIsReadAndWritten, which uses Equals on a boxed SelectedValue. Bending the helper to cover them would give it a predicate parameter and lose the point of a specific message.

The second sequence is Ui.Field<TextBox>(panel, name).Text = value. It sets the response delay to "30" and to "300", and clears the device info and serial number boxes before the button clicks. It is short, but four copies of the generic call with a string name make it easy to mistype the control type. A SetText(panel, name, text) helper reads as what the test means. Being typed to TextBox, it fails the same way the inline call does if the name ever points at something else.

The third sequence matters most to keep identical between tests. It is the refusal check in TooLongResponseDelayIsRefusedAndNotWritten and BlankStopBitsAreRefusedAndNotWritten. Both click buttonSetUsart_Click through Ui.AnswerDialog and assert that the dialog contains a message. Both then pump for 500 and assert that standIn.Holding() is empty. If one of those copies ever lost the pump, a write that arrives a little late would slip past unseen. I split this into two helpers. AssertUsartRefused does the click and the Contains. AssertUsartRefusedAndNotWritten calls it, then pumps and checks that nothing was written.

The split exists because of the last lines of Rs485SettingsAreReadAndWritten. That test clears the baud combo and expects the input-error dialog, but by then it has already written 0x0206 and 0x0201, so Holding() is legitimately not empty. That test uses only the dialog half. The two not-written tests use the full helper with the same 500 pump and the same Assert.Empty, so none of their checks loosen.

The input-error string is looked up as Resources.ResourceManager.GetString("INFO_INPUT_ERROR") in two tests. I give it one name, InputError, as a read-only property rather than a static readonly field. If it were a field, a failing lookup in the static initializer would become a type-initialization failure for the whole class. That would break tests that never touch the string, and the cause would be hidden behind a different exception. The property looks the string up at the point of use, exactly as the inline calls do now. The VALIDATE_RESPONSEDELAY check keeps its strongly typed Resources.VALIDATE_RESPONSEDELAY, passed as the message argument.

I also considered folding the write-and-wait pattern into a helper. That is the Ui.AnswerDialog block that clicks a handler and asserts standIn.WaitHolding(address, value). I decided against it. The two calls pass integer literals, and I do not know the declared parameter types of WaitHolding. They may well be narrower than int, in which case literals convert but int parameters of a helper would not compile. The two blocks are also commented differently: one explains that the success box is answered while the wait runs, the other prepares the baud-code check after it. Leaving them inline keeps those comments next to the code they describe.

Concretely, the helpers go right after Text, with short comments saying what each one adds over the inline form. StartPollsTheMeasuredLux uses WaitForText for "65541". Rs485SettingsAreReadAndWritten uses WaitForText for the address, SetText for the delay, and AssertUsartRefused with InputError for the blank baud box. The device and module test uses SetText for both clears and WaitForText for "ALS10 Ver1.2 2.1" and "1234". The too-long delay test uses WaitForText for "10", SetText for "300", and AssertUsartRefusedAndNotWritten with VALIDATE_RESPONSEDELAY. The blank stop-bits test uses WaitForText for "5" and AssertUsartRefusedAndNotWritten with InputError.

The existing comments stay true with small changes. The stop-bits comment still says the empty choice must be refused as an input error. The too-long delay comment still explains why 300 is rejected while 10 and 30 pass. The refusal helper's comment takes over the explanation of why the pump comes before the empty check.

For edge cases, the wait message prints expected and actual inside quotes. An empty actual text, the likeliest case when a read never lands, therefore shows up plainly as "" and not as a missing word. Clearing a box with SetText(panel, name, "") behaves exactly like the inline assignment of "". AssertUsartRefused returns nothing, because no caller needs the dialog text after checking it. Returning it would only invite copies of the Contains check to grow back.

What each test pins down stays the same. The polled lux value is joined high word first. The resolution combo follows 0x0003. The RS-485 block reads and writes with the baud code no later than the delay. Each information button refills its own box. An over-long delay or a blank stop-bits choice is refused with nothing written. The only thing a reader of a failure notices is the new wait message, which now names the control and its text.

@@ -43,6 +43,42 @@
             return Ui.Field<Control>(panel, name).Text;
         }
 
+        // Pumps until the named control shows the expected text. On a time-out the failure names
+        // the control and the text it shows, which a bare Assert.True on PumpUntil cannot tell.
+        static void WaitForText(UCALS10 panel, string name, string expected)
+        {
+            bool shown = Ui.PumpUntil(() => Text(panel, name) == expected);
+            Assert.True(shown, name + " never showed \"" + expected + "\"; it shows \"" + Text(panel, name) + "\".");
+        }
+
+        static void SetText(UCALS10 panel, string name, string text)
+        {
+            Ui.Field<TextBox>(panel, name).Text = text;
+        }
+
+        // Looked up at the point of use, as the tests did inline, so a missing resource fails only
+        // the test that asks for it.
+        static string InputError
+        {
+            get { return Resources.ResourceManager.GetString("INFO_INPUT_ERROR"); }
+        }
+
+        // Clicks the RS-485 write button and expects the dialog it raises to carry the message.
+        static void AssertUsartRefused(UCALS10 panel, string message)
+        {
+            string dialog = Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetUsart_Click"));
+            Assert.Contains(message, dialog);
+        }
+
+        // As AssertUsartRefused, then gives a late write half a second to show up and expects no
+        // holding register to have been written.
+        static void AssertUsartRefusedAndNotWritten(UCALS10 panel, StandIn standIn, string message)
+        {
+            AssertUsartRefused(panel, message);
+            Ui.Pump(500);
+            Assert.Empty(standIn.Holding());
+        }
+
         [Fact]
         public void StartPollsTheMeasuredLux()
         {
@@ -50,7 +86,7 @@
             {
                 // The first two input registers, 1 and 5, are joined high word first to give
                 // 65541.
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxMSVLux") == "65541"));
+                WaitForText(panel, "textBoxMSVLux", "65541");
                 Assert.Equal("X0.1 Lux", Text(panel, "labelLuxAmp"));
                 // The labels are compared with resource strings, not literal text.
                 Assert.Equal(ResourcesALS10.ResourceManager.GetString("VALIDATE_OVERRANGE_YES"), Text(panel, "labelOverRange"));
@@ -83,14 +119,14 @@
         {
             WithPanel((panel, standIn) =>
             {
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartAddress") == "5"));
+                WaitForText(panel, "textBoxUsartAddress", "5");
                 // Baud code 3, as seeded, selects item value 3. Delay 10 and interval 20 come from
                 // offsets 6 and 7 of the 0x0200 block.
                 Assert.Equal(3, Ui.Field<ComboBox>(panel, "comboBoxUsartBaudrate").SelectedValue);
                 Assert.Equal("10", Text(panel, "textBoxUsartResponseDelay"));
                 Assert.Equal("20", Text(panel, "textBoxUsartActiveOutputInterval"));
 
-                Ui.Field<TextBox>(panel, "textBoxUsartResponseDelay").Text = "30";
+                SetText(panel, "textBoxUsartResponseDelay", "30");
                 Ui.Field<ComboBox>(panel, "comboBoxUsartBaudrate").SelectedValue = 4;
                 Ui.AnswerDialog(() =>
                 {
@@ -102,7 +138,7 @@
                 Assert.Equal(4, standIn.Holding()[0x0201]);
                 // A blank box (as Enter in it leaves it under Mono) is refused.
                 Ui.ClearSelection(panel, "comboBoxUsartBaudrate");
-                Assert.Contains(Resources.ResourceManager.GetString("INFO_INPUT_ERROR"), Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetUsart_Click")));
+                AssertUsartRefused(panel, InputError);
             });
         }
 
@@ -112,16 +148,16 @@
             WithPanel((panel, standIn) =>
             {
                 Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxDeviceInfo") != "" && Text(panel, "textBoxDeviceSerNo") != ""));
-                Ui.Field<TextBox>(panel, "textBoxDeviceInfo").Text = "";
+                SetText(panel, "textBoxDeviceInfo", "");
                 // PerformClick goes through the button's own event wiring instead of calling a
                 // handler by name, so each button is shown to refill its own box.
                 Ui.Field<Button>(panel, "buttonGetDeviceInfo").PerformClick();
                 // The words 0x0102 and 0x0201 show as Ver1.2 and 2.1. The module words 0x0C1F and
                 // 0x0E1E show as 2024-12-31 and 14:30, high byte then low byte.
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxDeviceInfo") == "ALS10 Ver1.2 2.1"));
-                Ui.Field<TextBox>(panel, "textBoxDeviceSerNo").Text = "";
+                WaitForText(panel, "textBoxDeviceInfo", "ALS10 Ver1.2 2.1");
+                SetText(panel, "textBoxDeviceSerNo", "");
                 Ui.Field<Button>(panel, "buttonGetModInfo").PerformClick();
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxDeviceSerNo") == "1234"));
+                WaitForText(panel, "textBoxDeviceSerNo", "1234");
                 Assert.Equal("2024-12-31", Text(panel, "textBoxDeviceManuDate"));
                 Assert.Equal("14:30", Text(panel, "textBoxDeviceManuTime"));
             });
@@ -132,14 +168,11 @@
         {
             WithPanel((panel, standIn) =>
             {
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartResponseDelay") == "10"));
+                WaitForText(panel, "textBoxUsartResponseDelay", "10");
                 // 300 exceeds the limit the panel enforces for the response delay, while 10 and 30
                 // are accepted in the other tests.
-                Ui.Field<TextBox>(panel, "textBoxUsartResponseDelay").Text = "300";
-                string dialog = Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetUsart_Click"));
-                Assert.Contains(Resources.VALIDATE_RESPONSEDELAY, dialog);
-                Ui.Pump(500);
-                Assert.Empty(standIn.Holding());
+                SetText(panel, "textBoxUsartResponseDelay", "300");
+                AssertUsartRefusedAndNotWritten(panel, standIn, Resources.VALIDATE_RESPONSEDELAY);
             });
         }
 
@@ -148,14 +181,11 @@
         {
             WithPanel((panel, standIn) =>
             {
-                Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxUsartAddress") == "5"));
+                WaitForText(panel, "textBoxUsartAddress", "5");
                 // SelectedIndex -1 leaves no stop-bits choice, which must be refused as an input
                 // error.
                 Ui.Field<ComboBox>(panel, "comboBoxUsartStopBits").SelectedIndex = -1;
-                string dialog = Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetUsart_Click"));
-                Assert.Contains(Resources.ResourceManager.GetString("INFO_INPUT_ERROR"), dialog);
-                Ui.Pump(500);
-                Assert.Empty(standIn.Holding());
+                AssertUsartRefusedAndNotWritten(panel, standIn, InputError);
             });
         }
     }
